The five getters that open the pool, system and project databases each assemble a German status text naming the database, the access file and the user, and then never show, log or return it. The rule for falling back to the configured access file is also written out five times, tangled up with that text, so a change to the rule can easily miss a getter. Please get rid of the unused text and have the access file rule stated once for all five. Callers must notice nothing: same signatures, same defaults, same connections or null, same error reporting.

The thing that stands out in these getters is strMessage. GetTiffDB, GetTiffDBAdoNet and GetSysDB declare it, fill it with the database path, extend it with the access file and the user name, and then return the result of GetDB or GetDBAdoNet without handing the text to anything. The two project getters do the same on a larger scale, with extra sentences for a failed lookup. The opener at the end receives the path, the user, the password and the access file, and strMessage is not among them.

That dead text shapes the control flow. In the three simple getters the whole else branch after the strFile check exists only to word the message differently when the caller names a file. The same holds for the else branch after the strMDAFile check. Without the text, each of those is a plain "if empty, take the default", and a reader no longer has to work out whether the second branch matters to the connection.

The second problem is the access file rule itself. All five getters compare strMDAFile with an empty string through Operators.CompareString and, on a match, replace it with MAllgemein.dwRP.tfSystemDBDatei. It is the same decision with the same setting every time. If the rule ever has to change, five copies must change together, and since each is buried among message lines it is easy to overlook one. The ADODB and ADO.NET variants would then quietly disagree.

So I do two things that belong together. I drop strMessage from all five getters, and I move the access file rule into one small private static method, GetMDAFile, which returns the configured file for an empty argument and the argument itself otherwise. Doing only the second would force the shared method to carry the message along as well, either as a ref parameter or as a second result, just to keep alive a text that nobody reads.

One alternative is to put the default into GetDB and GetDBAdoNet, since every getter ends there. I decide against it. Those are public methods too, and the comment in GetTiffDB states that GetDB returns null for an empty access file without trying to open anything. Moving the fallback down would turn that null into an opening attempt for anyone who calls GetDB directly, and that is no longer a refactoring.

Another alternative is a general method that takes a value and a default and serves strFile as well. The file defaults differ, though: the pool getters use tfTIFFDatei and GetSysDB uses tfSYSDatei. Passing the default as an argument would also read the setting on every call, even when the caller supplies a path. Today the setting is read only when it is needed. I do not know whether reading it has a cost or can fail, so I keep that property and leave the short strFile checks where they are.

The comparison stays Operators.CompareString and does not become string.IsNullOrEmpty. The two should agree here, because the Visual Basic comparison treats null like an empty string, but keeping the same call means nobody has to check. A string holding a single blank is not empty under this rule, so it passes through untouched both before and after.

Take a pool call with user "meier", no strFile and no strMDAFile, and suppose the settings hold "D:\Pool\pool.mdb" and "D:\Pool\zugang.mda". The present lines set both variables to those paths, build a three-line text starting with "Anwendungs-DB (aus Reg.): D:\Pool\pool.mdb", and call GetDB with the two paths. The new lines set both variables to the same paths and make the same call. If the caller passes "E:\x.mda" as the access file instead, both versions hand over "E:\x.mda" and leave tfSystemDBDatei unread.

The project getters need a little more care, because there the message is the only content of some branches. In GetProjDB a failed OeffneRecordset leads to nothing but a message, and so does an empty recordset. Once those statements go, the conditions have to be turned round: work is done if the recordset opens, and the path is built if it is not at EOF. GetProjDBAdoNet gets the same treatment with bOpened and HasRows. Closing the recordset, or the command and reader, stays inside the opened branch and outside the row check, exactly as it is now.

Take a project row with P_VERZ "C:\Proj\" and P_NAME "Nord". Both versions arrive at strDBFile "C:\Proj\Nord.mdb" and pass that on. For a name without a row, the present code composes "Projekteintrag für ... nicht gefunden!" and carries on with strDBFile still empty. The new code carries on with strDBFile still empty as well and simply skips composing the sentence. The opener sees the same empty path in both cases.

It is tempting to start showing that sentence, because it would actually help someone who mistypes a project name. But that would be a new message box or log entry on a path that is silent today, and callers that check for null might not expect it. It deserves a separate decision. Leaving the text half alive in the meantime helps nobody, and the comment above the ADODB lookup already records what happens when no row is found.

The order of things matters in the project getters. The access file default is applied after the lookup, and the lookup hands the caller's own value to the pool getter. I keep the call to GetMDAFile at that same point. I know that CTFHlpGrup calls GetProjDBAdoNet with an empty fourth argument, so that path uses the fallback every time. It still gets the configured file for the project database, and the pool getter resolves its own empty argument through the same method.

Error handling does not move. GetMDAFile has no try block of its own, so if reading the setting throws, the exception surfaces inside the getter that asked for it and is handled where it would be handled today. Had the method caught and reported errors itself, the pool getters and the others could have ended up with a different kind of report. No public signature or optional parameter changes either, so the shared dwObjects instance and its users compile as before.

A test should pin the arguments that reach the opener, probably by way of small database files, because the openers are not easy to replace. Useful cases are a null, an empty and a filled strMDAFile for each of the five getters, a GetSysDB call without a file to confirm that it still picks tfSYSDatei rather than the pool file, and a project name with and without a matching row. The compiler covers the rest: once the declarations are gone, any leftover use of strMessage fails to build.

@@ -80,8 +80,6 @@
         // ************************************************************
         public Connection GetTiffDB(string User, string Password, string strFile = "", string strMDAFile = "")
         {
-            string strMessage;
-
             try
             {
                 // VB string comparison treats null like "", so a null strFile also falls back to
@@ -89,26 +87,11 @@
                 if (Operators.CompareString(strFile, "", false) == 0)
                 {
                     strFile = MAllgemein.dwRP.tfTIFFDatei;
-                    strMessage = "Anwendungs-DB (aus Reg.): " + strFile;
-                }
-                else
-                {
-                    strMessage = "Anwendungs-DB: " + strFile;
                 }
 
                 // An empty access file falls back to tfSystemDBDatei. If that value is empty too,
                 // GetDB returns null without trying to open anything.
-                if (Operators.CompareString(strMDAFile, "", false) == 0)
-                {
-                    strMDAFile = MAllgemein.dwRP.tfSystemDBDatei;
-                    strMessage += "\r\nDB-Zugangsdatei (aus Reg.): " + strMDAFile;
-                }
-                else
-                {
-                    strMessage += "\r\nDB-Zugangsdatei: " + strMDAFile;
-                }
-
-                strMessage += "\r\nBenutzer: " + User;
+                strMDAFile = GetMDAFile(strMDAFile);
 
                 // Returns whatever GetDB returns, so null here means either no access file was
                 // available or both providers failed.
@@ -131,8 +114,6 @@
         // ************************************************************
         public OleDbConnection GetTiffDBAdoNet(string User, string Password, string strFile = "", string strMDAFile = "")
         {
-            string strMessage;
-
             try
             {
                 // Same defaulting as GetTiffDB, for ADO.NET callers; null and "" both pick up the
@@ -140,24 +121,9 @@
                 if (Operators.CompareString(strFile, "", false) == 0)
                 {
                     strFile = MAllgemein.dwRP.tfTIFFDatei;
-                    strMessage = "Anwendungs-DB (aus Reg.): " + strFile;
-                }
-                else
-                {
-                    strMessage = "Anwendungs-DB: " + strFile;
-                }
-
-                if (Operators.CompareString(strMDAFile, "", false) == 0)
-                {
-                    strMDAFile = MAllgemein.dwRP.tfSystemDBDatei;
-                    strMessage += "\r\nDB-Zugangsdatei (aus Reg.): " + strMDAFile;
-                }
-                else
-                {
-                    strMessage += "\r\nDB-Zugangsdatei: " + strMDAFile;
-                }
-
-                strMessage += "\r\nBenutzer: " + User;
+                }
+
+                strMDAFile = GetMDAFile(strMDAFile);
 
                 // Delegates to the ADO.NET opener, which tries the Jet 4.0 provider and then ACE
                 // 12.
@@ -178,8 +144,6 @@
         // ************************************************************
         public Connection GetSysDB(string User, string Password, String strFile = "", String strMDAFile = "")
         {
-            string strMessage;
-
             try
             {
                 if (Operators.CompareString(strFile, "", false) == 0)
@@ -187,24 +151,9 @@
                     // The file default here is tfSYSDatei, but the access file default is the same
                     // tfSystemDBDatei used by the pool getters.
                     strFile = MAllgemein.dwRP.tfSYSDatei;
-                    strMessage = "System-DB (aus Reg.): " + strFile;
-                }
-                else
-                {
-                    strMessage = "System-DB: " + strFile;
-                }
-
-                if (Operators.CompareString(strMDAFile, "", false) == 0)
-                {
-                    strMDAFile = MAllgemein.dwRP.tfSystemDBDatei;
-                    strMessage += "\r\nDB-Zugangsdatei (aus Reg.): " + strMDAFile;
-                }
-                else
-                {
-                    strMessage += "\r\nDB-Zugangsdatei: " + strMDAFile;
-                }
-
-                strMessage += "\r\nBenutzer: " + User;
+                }
+
+                strMDAFile = GetMDAFile(strMDAFile);
 
                 return GetDB(strFile, User, Password, strMDAFile);
             }
@@ -228,7 +177,6 @@
             Recordset mRst;
             string strSQL;
             string strDBFile;
-            string strMessage;
             bool bforce;
             Connection objConnection;
 
@@ -267,20 +215,15 @@
 
                     // If the recordset cannot be opened or finds no row, strDBFile stays "" and
                     // execution still reaches GetDB with that empty path.
-                    if (!MAllgemein.dwDB.OeffneRecordset(ref mRst, ref mConn, strSQL, CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockOptimistic, CommandTypeEnum.adCmdText))
-                        strMessage = "Tabelle mit Projekteinträgen konnte nicht geöffnet werden!\r\n";
-                    else
+                    if (MAllgemein.dwDB.OeffneRecordset(ref mRst, ref mConn, strSQL, CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockOptimistic, CommandTypeEnum.adCmdText))
                     {
-                        if (mRst.EOF)
-                            strMessage = "Projekteintrag für " + ProjName + " nicht gefunden!\r\n";
-                        else
+                        if (!mRst.EOF)
                         {
                             // Only the first matching row is used. Folder and name are joined
                             // without a separator, so P_VERZ must end in one. For example,
                             // "C:\Proj\" plus "Nord" gives "C:\Proj\Nord.mdb".
                             strDBFile = MAllgemein.dwSQL.glDBValueToString(mRst.Fields["P_VERZ"]) +
                                         MAllgemein.dwSQL.glDBValueToString(mRst.Fields["P_NAME"]) + ".mdb";
-                            strMessage = "Projekt-DB: " + strDBFile;
                         }
                         mRst.Close();
                         mRst = null;
@@ -293,20 +236,9 @@
                 else
                 {
                     strDBFile = ProjName;
-                    strMessage = "Projekt-DB: " + strDBFile;
-                }
-
-                if (Operators.CompareString(strMDAFile, "", false) == 0)
-                {
-                    strMDAFile = MAllgemein.dwRP.tfSystemDBDatei;
-                    strMessage += "\r\nDB-Zugangsdatei (aus Reg.): " + strMDAFile;
-                }
-                else
-                {
-                    strMessage += "\r\nDB-Zugangsdatei: " + strMDAFile;
-                }
-
-                strMessage += "\r\nBenutzer: " + User + "\r\n";
+                }
+
+                strMDAFile = GetMDAFile(strMDAFile);
                 // The access file default is applied after the lookup, so an empty strMDAFile was
                 // passed to GetTiffDB as empty and defaulted there on its own.
                 objConnection = GetDB(strDBFile, User, Password, strMDAFile);
@@ -335,7 +267,6 @@
             OleDbCommand objSQLCommand;
             string strSQL;
             string strDBFile;
-            string strMessage;
             bool bforce;
             OleDbConnection objOleConnection;
             object objCommandRef;
@@ -380,15 +311,11 @@
                     objDataReader = objReaderRef as OleDbDataReader;
                     objSQLCommand = objCommandRef as OleDbCommand;
 
-                    if (!bOpened)
-                        strMessage = "Tabelle mit Projekteinträgen konnte nicht geöffnet werden!\r\n";
-                    else
+                    if (bOpened)
                     {
                         // HasRows is checked before Read, so only the first matching row is read.
                         // With no rows, strDBFile stays "".
-                        if (!objDataReader.HasRows)
-                            strMessage = "Projekteintrag für " + ProjName + " nicht gefunden!\r\n";
-                        else
+                        if (objDataReader.HasRows)
                         {
                             objDataReader.Read();
                             // Each object local is seeded with the current strValue before
@@ -404,7 +331,6 @@
                             // Produces the same folder + name + ".mdb" path as the ADODB version,
                             // with no separator added between the two parts.
                             strDBFile += strValue + ".mdb";
-                            strMessage = "Projekt-DB: " + strDBFile;
                         }
                         // The command and reader are released before the connection that they run
                         // on is closed.
@@ -421,20 +347,9 @@
                 else
                 {
                     strDBFile = ProjName;
-                    strMessage = "Projekt-DB: " + strDBFile;
-                }
-
-                if (Operators.CompareString(strMDAFile, "", false) == 0)
-                {
-                    strMDAFile = MAllgemein.dwRP.tfSystemDBDatei;
-                    strMessage += "\r\nDB-Zugangsdatei (aus Reg.): " + strMDAFile;
-                }
-                else
-                {
-                    strMessage += "\r\nDB-Zugangsdatei: " + strMDAFile;
-                }
-
-                strMessage += "\r\nBenutzer: " + User + "\r\n";
+                }
+
+                strMDAFile = GetMDAFile(strMDAFile);
                 // Like GetProjDB, this opens a fresh connection to the project file. The pool
                 // connection used for the lookup is already closed by now.
                 objOleConnection = GetDBAdoNet(strDBFile, User, Password, strMDAFile);
@@ -503,6 +418,20 @@
             {
                 ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "XY-EVRATIX");
             }
+        }
+
+        // ************************************************************
+        // Prozedur: GetMDAFile()
+        // Parameter: strMDAFile (String)
+        // Liefert die DB-Zugangsdatei, bei leerer Angabe die Vorgabe aus MAllgemein.dwRP
+        // ************************************************************
+        private static string GetMDAFile(string strMDAFile)
+        {
+            // null counts as empty here. The setting is read only when it is needed.
+            if (Operators.CompareString(strMDAFile, "", false) == 0)
+                return MAllgemein.dwRP.tfSystemDBDatei;
+
+            return strMDAFile;
         }
 
         // ************************************************************
